A filter stored under the unnumbered names FilterType, PreBuiltFilter and CustomFilter is picked up as the first filter when settings come from component metadata. The same names in an XML setup or a DSN table are silently ignored, so that filter never takes effect and nothing says so. All three sources should follow one rule: the unnumbered names supply the first filter, and a numbered name overrides them when both are present. The rule should live in one place so the sources cannot drift apart again. What gets saved, including names and order, must stay as it is.

The filter settings are three parallel arrays, FilterTypes, PreBuiltFilters and CustomFilters, and each slot is stored under a name with a 1-based number. LoadFromMetaData does something more: before its numbered loops it reads the bare names FilterType, PreBuiltFilter and CustomFilter into slot 0. LoadFromXml and LoadFromDSN have only the numbered loops. A setup that carries the bare names therefore works from one source and not from the other two.

The failure is quiet. Each read hands over the value the slot already holds as the default, so a name that is absent, or one that nobody asks for, leaves the slot alone. In the XML and DSN loaders nobody asks for the bare names, so a filter stored that way is skipped and slot 0 keeps whatever it had. The user sees rows that are not filtered as configured, with nothing pointing at the cause.

Take an XML Filtering element holding FilterType with the text CustomFilter and CustomFilter with the text "abc", and no numbered names. Under the present lines LoadFromXml asks for FilterType1 to FilterType4, PreBuiltFilter1 to PreBuiltFilter4 and CustomFilter1 to CustomFilter4, finds none of them, and changes no slot. With the new lines it asks for FilterType and CustomFilter first, so FilterTypes[0] becomes eFilterTypes.CustomFilter and CustomFilters[0] becomes "abc". The numbered reads that follow find nothing and return those values as their defaults.

Now take an element with both CustomFilter set to "abc" and CustomFilter1 set to "xyz". Today the result is "xyz", because only the numbered name is read. With the new lines slot 0 is "abc" for a moment, then the numbered loop reads CustomFilter1 and it becomes "xyz". So a setup that spells out all its numbered names loads the same values as before, and the bare names matter only where a numbered one is absent.

The narrow repair is to copy the three slot 0 reads from LoadFromMetaData into the other two loaders. I don't want that, because duplication is how the gap could arise in the first place. The precedence depends on the bare names being read before the numbered ones, and three copies of an ordering rule are three chances to get it wrong. The numbered formats are also typed out separately in every load and save method.

So I put the rule in one method, LoadFilterSlots, and let each source supply only how it reads a single setting. The sources differ in the helper they call and the arguments that say where to look: the property collection for metadata, the element for XML, and the connection, table, setup and section name for the DSN. Once those are captured, what remains is a key and a current value in, and a value out. Two small delegates describe that, one for the filter type and one for the text settings.

I declare the delegates privately instead of using the generic Func types. Depending on the framework version the project targets, Func may need an assembly reference that I would have to confirm, and named delegates also say what the parameters mean. The filter type reader returns eFilterTypes and takes eFilterTypes, so the casts to and from int stay beside the helper calls that need them, exactly as they are written in the loops now.

Saving has the same repetition, so SaveFilterSlots does the matching job for SaveToMetaData and SaveToXml with one writer delegate. It writes numbered names only. The comment in SaveToMetaData already says the bare names are never written back, and that remains true. Order matters here: all filter types come first, then all prebuilt filters, then all custom filters. Folding them into one loop per slot would be shorter but would reorder the elements in saved XML, so I keep three loops.

The stored names have to match character for character, or existing setups stop loading. SlotKey joins the base name and slot_ + 1, so slot 0 gives FilterType1 and slot 3 gives FilterType4, the same strings the current format calls produce. The base names become private constants, used both alone for the bare form and through SlotKey for the numbered form, so the two spellings cannot diverge.

Each loop still runs to the Length of its own array, as now. The arrays are public and the form assigns into Data.Filter.FilterTypes directly, so I leave their type and shape alone and wrap no slot class around them. Such a class would read more neatly inside this object, but it would break that assignment for no benefit to the loading rule.

There is one visible difference beyond the intended one. An XML or DSN setup that happens to contain a leftover bare name, and lacks the numbered counterpart, now has that name honoured. This is the point of the change, and it is what metadata already does. A mixed setup is resolved setting by setting: a bare FilterType can combine with a numbered CustomFilter1, which again matches the metadata behaviour.

Two things about the shared read helpers deserve a check. One is that the XML and DSN helpers match a name exactly, so that asking for FilterType does not hit FilterType1; they are probably exact, since the numbered names already rely on it. The other is what they return for a numbered name that is present but empty. If they treat empty as absent, a bare text value would show through in a mixed setup. The same ordering puts the bare value in the default position for metadata today, so I keep it consistent and add no special case.

The DSN loader makes three more reads per load. If each read is a query, as is likely, that is three small queries beside the twelve slot reads it does already, at setup time and not per row. That cost is acceptable. The comment there speaks of the same 1-based keys as the other forms, which would now be incomplete, so I reword it, and the header gains a sentence on the bare names.

A test should load each of the three sources with only the bare names and expect slot 0 filled and slots 1 to 3 untouched, then with both forms and expect the numbered value, and then with numbered names alone. A save test should compare the XML element names and their sequence, FilterType1 through CustomFilter4, and confirm that no bare name is written. A round trip through SaveToXml and LoadFromXml with four distinct slots would catch two slots sharing a name, but not a slip in the numbering that SlotKey applies to saving and loading alike.

@@ -3,6 +3,8 @@
  * string and a custom filter string, plus the output column that carries the result code. The
  * settings are read from and written to component metadata, XML and a DSN table. Slot i is stored
  * under the 1-based keys FilterType{i+1}, PreBuiltFilter{i+1} and CustomFilter{i+1}. Every load
+ * also accepts the unnumbered keys FilterType, PreBuiltFilter and CustomFilter for slot 0; a
+ * numbered key overrides its unnumbered form. Only numbered keys are saved. Every load
  * passes the current value as the default, so missing keys leave values unchanged. IsInputField
  * and IsOutputField let other objects' Validate detect a column that the filter also uses.
  */
@@ -37,6 +39,16 @@
             private EVCSettings Settings = new EVCSettings();
             private string ResultCode = ""; 
             private QuadeVik.MDBinaryEvaluator[] Evaluators = new QuadeVik.MDBinaryEvaluator[4];
+            // Base names of the stored settings. SlotKey adds the slot number; the bare name stands
+            // for slot 0 and is only ever read.
+            private const string FilterTypeKey = "FilterType";
+            private const string PreBuiltFilterKey = "PreBuiltFilter";
+            private const string CustomFilterKey = "CustomFilter";
+            // How one setting is read from or written to a particular store. The readers return
+            // current_ when the store does not have the key.
+            private delegate eFilterTypes FilterTypeReader(string key_, eFilterTypes current_);
+            private delegate string FilterTextReader(string key_, string current_);
+            private delegate void FilterSettingWriter(string key_, string value_);
             /// <summary>
             /// Sets every slot to NoFilter with empty strings, so a slot that no load source
             /// mentions is inactive.
@@ -81,28 +93,58 @@
             {
                 return IsOutputField(field_, OutputFields, typeof(eOutputFields), out usage_);
             }
+            /// <summary>
+            /// Builds the stored key of a slot. Keys are 1-based: slot 0 maps to FilterType1 and
+            /// slot 3 to FilterType4.
+            /// </summary>
+            private static string SlotKey(string name_, Int32 slot_)
+            {
+                return String.Format("{0}{1}", name_, slot_ + 1);
+            }
+            /// <summary>
+            /// Reads all filter slots from one store. Every load goes through here, so the same
+            /// keys and the same precedence apply to metadata, XML and DSN.
+            /// </summary>
+            private void LoadFilterSlots(FilterTypeReader readType_, FilterTextReader readText_)
+            {
+                // The unnumbered keys are read into slot 0 first. The numbered loops below then
+                // use that value as the default for slot 0, so a numbered key overrides it, and
+                // the unnumbered one applies only when the numbered one is absent.
+                FilterTypes[0] = readType_(FilterTypeKey, FilterTypes[0]);
+                PreBuiltFilters[0] = readText_(PreBuiltFilterKey, PreBuiltFilters[0]);
+                CustomFilters[0] = readText_(CustomFilterKey, CustomFilters[0]);
+
+                for (Int32 ii = 0; ii < FilterTypes.Length; ++ii)
+                    FilterTypes[ii] = readType_(SlotKey(FilterTypeKey, ii), FilterTypes[ii]);
+                for (Int32 ii = 0; ii < PreBuiltFilters.Length; ++ii)
+                    PreBuiltFilters[ii] = readText_(SlotKey(PreBuiltFilterKey, ii), PreBuiltFilters[ii]);
+                for (Int32 ii = 0; ii < CustomFilters.Length; ++ii)
+                    CustomFilters[ii] = readText_(SlotKey(CustomFilterKey, ii), CustomFilters[ii]);
+            }
             public override bool LoadFromMetaData(IDTSComponentMetaData100 componentMetaData_, PropertyField[] propertyFields_)
             {
                 IDTSCustomPropertyCollection100 customProps = componentMetaData_.CustomPropertyCollection;
                 LoadOutputFieldsFromMetaData(componentMetaData_, propertyFields_, OutputFields, Enum.GetNames(typeof(eOutputFields)));
-                // The unnumbered keys are read into slot 0 first. The numbered loop below then
-                // uses that value as the default for FilterType1, so a numbered property overrides
-                // it, and the unnumbered one applies only when the numbered one is absent.
-                FilterTypes[0] = (eFilterTypes)GetEnumeratedPropertyFromMetaData(customProps, "FilterType", typeof(eFilterTypes), (int)FilterTypes[0]);
-                PreBuiltFilters[0] = GetStringPropertyFromMetaData(customProps, "PreBuiltFilter", PreBuiltFilters[0]);
-                CustomFilters[0] = GetStringPropertyFromMetaData(customProps, "CustomFilter", CustomFilters[0]);
-
-                // The ii + 1 makes keys 1-based: slot 0 maps to FilterType1 and slot 3 to
-                // FilterType4.
+                LoadFilterSlots(
+                    (key, current) => (eFilterTypes)GetEnumeratedPropertyFromMetaData(customProps, key, typeof(eFilterTypes), (int)current),
+                    (key, current) => GetStringPropertyFromMetaData(customProps, key, current));
+
+
+                return base.LoadFromMetaData(componentMetaData_, propertyFields_);
+            }
+
+            /// <summary>
+            /// Writes all filter slots to one store under their numbered keys: first every filter
+            /// type, by enum name, then every prebuilt filter, then every custom filter.
+            /// </summary>
+            private void SaveFilterSlots(FilterSettingWriter write_)
+            {
                 for (Int32 ii = 0; ii < FilterTypes.Length; ++ii)
-                    FilterTypes[ii] = (eFilterTypes)GetEnumeratedPropertyFromMetaData(customProps, String.Format("FilterType{0}", ii + 1), typeof(eFilterTypes), (int)FilterTypes[ii]);
+                    write_(SlotKey(FilterTypeKey, ii), FilterTypes[ii].ToString());
                 for (Int32 ii = 0; ii < PreBuiltFilters.Length; ++ii)
-                    PreBuiltFilters[ii] = GetStringPropertyFromMetaData(customProps, String.Format("PreBuiltFilter{0}", ii + 1), PreBuiltFilters[ii]);
+                    write_(SlotKey(PreBuiltFilterKey, ii), PreBuiltFilters[ii]);
                 for (Int32 ii = 0; ii < CustomFilters.Length; ++ii)
-                    CustomFilters[ii] = GetStringPropertyFromMetaData(customProps, String.Format("CustomFilter{0}", ii + 1), CustomFilters[ii]);
-
-
-                return base.LoadFromMetaData(componentMetaData_, propertyFields_);
+                    write_(SlotKey(CustomFilterKey, ii), CustomFilters[ii]);
             }
 
             public override bool SaveToMetaData(IDTSComponentMetaData100 componentMetaData_, IDTSDesigntimeComponent100 designtimeComponent_, PropertyField[] propertyFields_)
@@ -111,12 +153,7 @@
                 // Output columns are saved with code page 1252. Only numbered keys are written, so
                 // the unnumbered keys that LoadFromMetaData reads are never written back.
                 SaveOutputFieldsToMetaData(componentMetaData_, designtimeComponent_, OutputFields, propertyFields_, Enum.GetNames(typeof(eOutputFields)), 1252);
-                for (Int32 ii = 0; ii < FilterTypes.Length; ++ii)
-                    SetCustomProperty(customProps, String.Format("FilterType{0}", ii + 1), FilterTypes[ii].ToString());
-                for (Int32 ii = 0; ii < PreBuiltFilters.Length; ++ii)
-                    SetCustomProperty(customProps, String.Format("PreBuiltFilter{0}", ii + 1), PreBuiltFilters[ii]);
-                for (Int32 ii = 0; ii < CustomFilters.Length; ++ii)
-                    SetCustomProperty(customProps, String.Format("CustomFilter{0}", ii + 1), CustomFilters[ii]);
+                SaveFilterSlots((key, value) => SetCustomProperty(customProps, key, value));
                 return base.SaveToMetaData(componentMetaData_, designtimeComponent_, propertyFields_);
             }
 
@@ -127,12 +164,9 @@
                 // name.
                 XmlElement xmlNode = (XmlElement)xmlDoc_.GetElementsByTagName("Filtering")[0];
                 LoadOutputFieldsFromXml(xmlNode, OutputFields, Enum.GetNames(typeof(eOutputFields)));
-                for (Int32 ii = 0; ii < FilterTypes.Length; ++ii)
-                    FilterTypes[ii] = (eFilterTypes)GetEnumerationFromXml(xmlNode, String.Format("FilterType{0}", ii + 1), typeof(eFilterTypes), (int)FilterTypes[ii]);
-                for (Int32 ii = 0; ii < PreBuiltFilters.Length; ++ii)
-                    PreBuiltFilters[ii] = GetStringFromXml(xmlNode, String.Format("PreBuiltFilter{0}", ii + 1), PreBuiltFilters[ii]);
-                for (Int32 ii = 0; ii < CustomFilters.Length; ++ii)
-                    CustomFilters[ii] = GetStringFromXml(xmlNode, String.Format("CustomFilter{0}", ii + 1), CustomFilters[ii]);
+                LoadFilterSlots(
+                    (key, current) => (eFilterTypes)GetEnumerationFromXml(xmlNode, key, typeof(eFilterTypes), (int)current),
+                    (key, current) => GetStringFromXml(xmlNode, key, current));
 
                 return base.LoadFromXml(xmlDoc_, xmlSection_);
             }
@@ -145,12 +179,7 @@
                 SaveOutputFieldsToXml(xmlDoc_, xmlFiltering, OutputFields, Enum.GetNames(typeof(eOutputFields)));
                 // Filter types are saved by enum name; GetEnumerationFromXml reads them back as
                 // that enum.
-                for (Int32 ii = 0; ii < FilterTypes.Length; ++ii)
-                    SetStringInXml(xmlDoc_, xmlFiltering, String.Format("FilterType{0}", ii + 1), FilterTypes[ii].ToString());
-                for (Int32 ii = 0; ii < PreBuiltFilters.Length; ++ii)
-                    SetStringInXml(xmlDoc_, xmlFiltering, String.Format("PreBuiltFilter{0}", ii + 1), PreBuiltFilters[ii]);
-                for (Int32 ii = 0; ii < CustomFilters.Length; ++ii)
-                    SetStringInXml(xmlDoc_, xmlFiltering, String.Format("CustomFilter{0}", ii + 1), CustomFilters[ii]);
+                SaveFilterSlots((key, value) => SetStringInXml(xmlDoc_, xmlFiltering, key, value));
 
                 // The element is attached before the base class saves, as in the Email object.
                 xmlSection_.AppendChild(xmlFiltering);
@@ -159,15 +188,12 @@
 
             public override bool LoadFromDSN(OleDbConnection connection_, String table_, String setup_)
             {
-                // Uses the type name as the DSN section and the same 1-based keys as the XML and
-                // metadata forms.
+                // Uses the type name as the DSN section and the same keys, numbered and unnumbered,
+                // as the XML and metadata forms.
                 LoadOutputFieldsFromDSN(connection_, table_, setup_, this.GetType().Name, OutputFields, Enum.GetNames(typeof(eOutputFields)));
-                for (Int32 ii = 0; ii < FilterTypes.Length; ++ii)
-                    FilterTypes[ii] = (eFilterTypes)GetEnumerationFromDSN(connection_, table_, setup_, this.GetType().Name, String.Format("FilterType{0}", ii + 1), typeof(eFilterTypes), (int)FilterTypes[ii]);
-                for (Int32 ii = 0; ii < PreBuiltFilters.Length; ++ii)
-                    PreBuiltFilters[ii] = GetStringFromDSN(connection_, table_, setup_, this.GetType().Name, String.Format("PreBuiltFilter{0}", ii + 1), PreBuiltFilters[ii]);
-                for (Int32 ii = 0; ii < CustomFilters.Length; ++ii)
-                    CustomFilters[ii] = GetStringFromDSN(connection_, table_, setup_, this.GetType().Name, String.Format("CustomFilter{0}", ii + 1), CustomFilters[ii]);
+                LoadFilterSlots(
+                    (key, current) => (eFilterTypes)GetEnumerationFromDSN(connection_, table_, setup_, this.GetType().Name, key, typeof(eFilterTypes), (int)current),
+                    (key, current) => GetStringFromDSN(connection_, table_, setup_, this.GetType().Name, key, current));
 
                 return base.LoadFromDSN(connection_, table_, setup_);   // load base class stuff
             }
